When a stage key sits in a watch window or a log of locals, the debugger shows only the type name. Worse, the properties read 0, 0 and ST_NORMAL whether or not those parts were sent. Inspecting a key should show its three parts and which of them are actually present.

PBStageNormalKey stores chapterNo, stageNo and stageType in nullable backing fields, and the public getters fall back to 0, 0 and PBStageType.ST_NORMAL when a field is null. The class has no display hint and does not override ToString. A debugger therefore summarises an instance by its type name. Expanding it shows the fallback values next to three Specified flags that are hidden with Browsable(false). To find out whether a key really names chapter 0 or was simply decoded without tag 1, you have to dig into private fields. This matters most for this class, because it is a key, and two keys can read the same while differing in presence.

I want a one-line summary that comes straight from the backing fields. A present part shows its value and an absent part shows "-". A DebuggerDisplay attribute pointing at a private property gives that. It changes no wire format, adds no public member and leaves ToString as it is, so any code that might format keys today keeps the same output. I considered routing the summary through the public getters and the Specified properties instead. Reading the nullable fields with HasValue is shorter and is exactly the state the Specified getters report. The property is private and has no ProtoMember attribute, so protobuf-net ignores it. XmlSerializer only looks at public members, so it is ignored there as well.

Some edge cases. An explicitly set 0 or ST_NORMAL still shows the value, because it is present. Clearing a field through its Specified setter or Reset method makes that part show "-" again. Enum parts print through the enum's own ToString, so an undeclared numeric value shows as its number. A test could reflect over the DebuggerDisplay target, or simply check that the private property text differs between a key with no fields set and one with chapterNo set to 0.

As an example, the key built as chapterNo = 1, stageNo = 2, stageType = (PBStageType)1 currently displays as the type name. With the change it displays as "chapter=1 stage=2 type=" followed by that enum value. A key decoded from an empty message shows "chapter=- stage=- type=-" rather than appearing to be chapter 0, stage 0.

@@ -994,6 +994,7 @@
     /// properties while differing in which fields were actually sent.
     /// </summary>
     [System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PBStageNormalKey")]
+    [global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1633:FileMustHaveHeader", Justification = "Reviewed. Suppression is OK here.")]
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1413:UseTrailingCommasInMultiLineInitializers", Justification = "Reviewed. Suppression is OK here.")]
     [SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1021:NegativeSignsMustBeSpacedCorrectly", Justification = "Reviewed. Suppression is OK here.")]
@@ -1135,6 +1136,23 @@
         {
             this.stageTypeSpecified = false;
         }
+
+        /// <summary>
+        /// Summary shown by the debugger for this key. Each part is read from its backing field and
+        /// prints as "-" when absent, so a key that only reads chapter 0, stage 0 and ST_NORMAL
+        /// through the getters can be told apart from one that really carries those values.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "chapter={0} stage={1} type={2}",
+                    this._chapterNo.HasValue ? this._chapterNo.Value.ToString() : "-",
+                    this._stageNo.HasValue ? this._stageNo.Value.ToString() : "-",
+                    this._stageType.HasValue ? this._stageType.Value.ToString() : "-");
+            }
+        }
         #endregion
 
         #region Extensible
